The selection half of the tree view item attached properties says the same things more than once. Taking the selection away from an item and its view model is spelled out in two places, which can drift apart. The reaction to a change of IsSelectable tests both the old and the new value in each branch, and guards against a double subscription that cannot arise. Please simplify this so that each rule is stated once and the two directions are easy to read. Behaviour must stay exactly the same for anyone using IsSelectable.

The change callback for IsSelectable has two jobs. When an item stops being selectable, it subscribes treeViewItem_Selected, clears the binding on IsSelected and, if the item is still selected, deselects both the item and its view model. When the item becomes selectable again, it unsubscribes. The handler treeViewItem_Selected then cancels any later selection with the same two assignments: IsSelected on the item, and IsSelected on the ViewModel taken from its DataContext.

That pair of assignments is the real duplication. The item and its view model have to be deselected together, otherwise the tree shows one state and the model holds another. Today that rule exists only as two lines that happen to match. Someone who adjusts how the view model is reached in one place can easily miss the other, and nothing in the code links them. I want the rule to live in one private method, Deselect, which both places call.

The branching is the other awkward part. The first condition is a false new value together with a true old value, and the second is the exact mirror. For a bool property whose callback runs only on an actual change, the old value is always the opposite of the new one, so half of each test says nothing. The existing comment already relies on this, since it notes that setting false again raises no callback. Testing e.NewValue alone is enough, and the summary is the right place to say why.

The same fact makes the unsubscribe just before the subscribe unnecessary. Two changes to false always have a change to true between them, and that change takes the handler off. treeViewItem_Selected is private, so no other class can attach it by name. I considered keeping the pair as a harmless safeguard, but it suggests a risk that does not exist and makes the reader look for the case it protects against.

Take a selectable item that still reports IsSelected as true after its binding is cleared, and set IsSelectable to false. Today the first condition evaluates to true, the handler is detached and attached, the binding is cleared, and both IsSelected values become false. With the simpler form e.NewValue is false, so the early return is skipped, the handler is attached once, the binding is cleared, and Deselect sets the same two values in the same order. Setting the item back to true fails the first test today and passes the second, which only unsubscribes. Afterwards it enters the first branch, unsubscribes and returns.

Some details must not move. The subscription has to come before the binding is cleared, and the binding has to be cleared before IsSelected is read, because clearing it can itself change what the item reports. The check on IsSelected also stays in the callback and does not go into Deselect. The handler assigns unconditionally today, while the callback touches the DataContext only for a selected item. Moving the check would change when the cast to ViewModel runs, and with it which items could fail on a DataContext of another type.

I could go further and fold treeViewItem_Selected into the callback as a lambda, but then unsubscribing would need a stored delegate, so the named handler is the better shape. Nothing public changes: SetIsSelectable keeps its signature and its body. The tree view code that I know to use this class only reads and sets the edit mode property, which this work leaves alone.

A test worth having would set IsSelectable to false on a selected item with a ViewModel as DataContext and expect both flags to be false. It would then select the item again and expect it to be deselected at once. After switching to true, a selection should hold. Going false, true, false and then true once more should still leave the item selectable, which pins down that the handler is attached only once per round.

@@ -167,7 +167,18 @@
         }
 
         /// <summary>
-        /// If the e.NewValue is false, we deselect the target if it was previously selected.
+        /// Deselects the item together with its view model, so that both always agree.
+        /// </summary>
+        private static void Deselect(TreeViewItem item)
+        {
+            item.IsSelected = false;
+            ((ViewModel)item.DataContext).IsSelected = false;
+        }
+
+        /// <summary>
+        /// Starts or stops cancelling the selection of the target. This is only called when the
+        /// value really changes, so e.NewValue alone tells the direction. If it is false, we also
+        /// deselect the target if it was previously selected.
         /// </summary>
         /// <param name="d"> target object </param>
         /// <param name="e"> new value is true or false (e.NewValue) </param>
@@ -179,26 +190,20 @@
                 return;
             }
 
-            // Only a true-to-false change installs the handler; setting false again raises no
-            // callback.
-            if (!(bool)e.NewValue && (bool)e.OldValue)
-            {
-                // Remove multiple subscriptions
-                item.Selected -= treeViewItem_Selected;
-                item.Selected += treeViewItem_Selected;
-
-                // Clear the binding
-                BindingOperations.ClearBinding(item, TreeViewItem.IsSelectedProperty);
-                if (item.IsSelected)
-                {
-                    item.IsSelected = false;
-                    ((ViewModel)item.DataContext).IsSelected = false;
-                }
-            }
-            else if ((bool)e.NewValue && !(bool)e.OldValue)
+            if ((bool)e.NewValue)
             {
                 // Remove "Selected" event subscription
                 item.Selected -= treeViewItem_Selected;
+                return;
+            }
+
+            item.Selected += treeViewItem_Selected;
+
+            // Clear the binding
+            BindingOperations.ClearBinding(item, TreeViewItem.IsSelectedProperty);
+            if (item.IsSelected)
+            {
+                Deselect(item);
             }
         }
 
@@ -214,8 +219,7 @@
                 return;
             }
 
-            item.IsSelected = false;
-            ((ViewModel)item.DataContext).IsSelected = false;
+            Deselect(item);
         }
     }
 }
